Calling the test helper that waits for axes to stop with no axes listed returns at once without checking anything. Tests and the reset helper have no way to wait until every axis on the card has stopped. Zeroing positions right after an emergency stop can therefore race the deceleration.

`WaitStopped` polls `GetAxisDone` for the axes passed in its `params int[] axes`. It loops while `axes.Any(...)` finds one still moving. With an empty array, `Any` is false straight away, so `WaitStopped(card)` returns without a single query. The call compiles and looks like "wait for everything", which makes it a trap. `Reset` has the related gap. It calls `EmergencyStopAll` and then writes position 0 and servo off to each axis right away. The stop probably only starts a fast deceleration on the controller. An axis still coasting when its position is zeroed could then end up off zero.

I want an empty axis list to mean every axis on the card, taken from `card.AxisCount`, which `Reset` already loops over. Then `Reset` can call `WaitStopped(card)` between the stop and the zeroing. Tests keep the short form for "wait until the card is quiet".

I considered adding a separate helper that waits for all axes. I chose to give the existing empty call this meaning instead, because today it is useless or wrong. The callers I know of always pass explicit axes, for example `WaitStopped(card, axis)` inside `StartHoming`, and those behave exactly as before. The 3-second deadline and the assertion message stay unchanged.

For example, with a four-axis card after `Connect`, `WaitStopped(card)` today checks nothing and returns immediately. With the change it polls axes 0, 1, 2 and 3 until each reports done, or it fails after 3 seconds. `WaitStopped(card, 1)` polls only axis 1, both now and after the change. One edge case: a card reporting `AxisCount` 0 yields an empty range, so the call still returns at once, which is correct. `Reset` now also fails if an axis does not report done within the deadline after the emergency stop. That is a stricter reset rather than a looser check. `ConnectionTests` calls `Reset` on a card it built itself, so that path probably needs to be checked to confirm `GetAxisDone` answers there. A test should pin down that `WaitStopped(card)` blocks while any axis is moving.

@@ -75,6 +75,9 @@
     {
         // Stopping first keeps motion from moving an axis away from the zero written next.
         Assert.Equal(0, card.EmergencyStopAll());
+        // The emergency stop only starts the deceleration, so the zero is written once every axis
+        // reports done.
+        WaitStopped(card);
         for (int axis = 0; axis < card.AxisCount; axis++)
         {
             Assert.Equal(0, card.SetPosition(axis, 0));
@@ -93,8 +96,14 @@
         return double.Parse(response, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// 等待给定的轴停止；不给轴时等待卡上所有轴。
+    /// </summary>
     public static void WaitStopped(IMotionCard card, params int[] axes)
     {
+        // With no axes given, every axis on the card is waited for, so the call does not return
+        // at once without checking anything.
+        if (axes.Length == 0) axes = Enumerable.Range(0, card.AxisCount).ToArray();
         var deadline = DateTime.UtcNow.AddSeconds(3);
         // An axis counts as still moving if its done query fails or returns 0, so a failing query
         // runs into the deadline.
